The EXP / PK-gold drop label runs on fixed timings: three seconds before it times out, and a tenth of a second for every fade and lift. Designers cannot slow the label down or keep it up longer without a code change. Make the time-out, the fade length and the lift length separately adjustable in the inspector, with today's values as defaults. The last step must finish before the sequence resets, whatever lengths are chosen. If that step is repeated while still playing, the reset should wait for the latest replay instead of firing on the earlier schedule.

The label plays a short sequence: a fade in, a lift, then a second lift combined with a fade out. Every one of those tweens gets its length from a literal 0.1f written in the step itself, and EndShowTime waits on a literal 3. The positions the steps move between come from expPosition, so the layout is already held as data, while the pace is buried in method bodies. Anyone who finds a tenth of a second too quick to read has to change code in several methods.

The literals are also tied together without anything saying so in code. The third step starts a position tween and an alpha tween of 0.1 seconds each, then schedules EndSequence after another 0.1f. That last number is only right because it equals the other two. If someone lengthens the tweens and misses the Invoke, the counter goes back to 0 while the label is still moving, and the next ActionStart begins a new fade in over an unfinished exit.

I want three values: how long the label may stay before it times out, how long a fade lasts and how long a lift lasts. A single speed multiplier would be smaller, but it would tie the time-out to the motion, and those are separate wishes: a designer may want the text up for five seconds with the same snappy lift. One value per step goes too far the other way, since the fades currently share one length and so do the lifts.

Public float fields on the component suit this better than parameters on ActionStart or SetWealthPoint. UI_WorldMap_FieldDrop keeps a list of these components as a pool and passes a dequeued wealth entry to SetWealthPoint, so pacing is not something the caller deals with today. It belongs with the label, where it can be set once on whatever the pooled objects are built from. Existing calls keep compiling with the same arguments.

The defaults are 3 seconds, 0.1 and 0.1. Objects that were saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they keep the present pace. The coroutine wait changes from an integer 3 to a float 3, which is the same delay.

The same tween setup appears over and over: fetch the component, assign duration, from and to, reset, play forward. Replacing each literal in place would work, but it would leave five spots where a fade could be given the lift length by mistake. I would rather have one private method for fades and one for lifts, each reading its own length. The order of assignments, the reset and the play call stay as they are, so with the defaults the tweens receive the same values as now.

The third step needs the most care, because it plays both kinds at once and they may now differ. The reset has to wait for the longer of the two, so I take the maximum. With the defaults that is the maximum of 0.1 and 0.1, still 0.1. With a lift of 0.4 and a fade of 0.2, the present fixed delay would reset after 0.1 seconds, well before either tween ends; the new delay is 0.4, when the lift is done. With a lift of 0.1 and a fade of 0.5 it is 0.5.

Adjustable lengths also widen a small hazard that exists already. While the counter is at 2, another call repeats the third step, and each repeat schedules its own EndSequence without removing the one that is pending. Take calls at 0 and 0.06 seconds: today there are resets at 0.1 and 0.16. The first interrupts the replay's bookkeeping, and the second can land on a sequence that has started again in between and push its counter back to 0. At a tenth of a second that window is narrow. With a lift of half a second and a repeat at 0.3, resets at 0.5 and 0.8 would be easy to run into.

So I cancel the pending reset before scheduling the next. In the first example only the 0.16 reset remains, and in the second only the one at 0.8. This is a visible difference even with the defaults: a call at 0.12 in the first example repeats the last step, where today it starts a new run that the 0.16 reset then disturbs. Skipping the new Invoke when one is pending would keep the earlier moment, but it would reset before the replayed tweens end, which is exactly what the longer delay is meant to avoid.

I leave the time-out path otherwise alone. EndShowTime still starts a fade out once its wait is over and then goes on to its reset. Because that method also hides the object, the fade length probably has little visible effect there. Making that exit wait for its fade would raise the question of what a call arriving during it should do, and that is a separate decision about behaviour, not about pacing.

I do not clamp the fields. Zero is a reasonable way to ask for no animation, and the tween component probably treats it as an immediate jump, though that is worth checking in the editor. A lift longer than the gap between calls makes the label jump, because each lift step first sets the position to its starting point; that already happens when calls come fast enough. The comments that mention three seconds and the 0.1-second tween have to be reworded, since both would become false.

A play-mode test should pin the defaults first: with untouched fields, the tweens get a duration of 0.1 and the counter returns to 0 about 0.1 seconds after the third step. Then it should set unequal lengths, once with the lift longer and once with the fade longer, and check that the counter stays at 2 until the longer one has passed. A last case should repeat the third step midway and expect a single reset, timed from the repeat. For the time-out, a short wait and only one call should be enough to see the label hidden on the chosen schedule.

@@ -2,8 +2,8 @@
  * Shows a gained EXP or PK-gold amount as a colored label on this object and animates it in up to
  * three steps. SetWealthPoint activates the object and writes the text. Each ActionStart call then
  * runs the step stored under animationSequence in dic_expAnimation, and each step advances that
- * counter. The first call also starts EndShowTime, which resets and hides everything after three
- * seconds unless Third_Exp_Line stops it first.
+ * counter. The first call also starts EndShowTime, which resets and hides everything after showTime
+ * seconds unless Third_Exp_Line stops it first. fadeTime and moveTime set the pace of the steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,16 @@
 	public Vector3[] expPosition = { new Vector3(-36, -20, 0),		// 첫줄 Exp
 									 new Vector3(-36, 0, 0),			// 두줄 Exp
 									 new Vector3(-36, 20, 0) };	
+
+	///////////////////////////////////////////////////////////////////////////
+	// Field Drop Get Exp Timing (seconds)
+	///////////////////////////////////////////////////////////////////////////
+	// Time from the first step until the label is hidden, if the third step is never reached.
+	public float showTime = 3.0f;
+	// Length of every fade in and fade out.
+	public float fadeTime = 0.1f;
+	// Length of every lift from one line to the next.
+	public float moveTime = 0.1f;
 
 	private void Awake()
     {
@@ -135,15 +145,9 @@
 	////////////////////////////////////////////////////////
 	public IEnumerator EndShowTime()
     {
-		yield return new WaitForSeconds(3);
-
-		TweenAlpha tween_Alpha = lbl_Exp.GetComponent<TweenAlpha>();
-		tween_Alpha.duration = 0.1f;
-		tween_Alpha.from = 1.0f;
-		tween_Alpha.to	= 0.0f;
-
-		tween_Alpha.ResetToBeginning();
-		tween_Alpha.PlayForward ();
+		yield return new WaitForSeconds(showTime);
+
+		PlayAlpha(1.0f, 0.0f);
 
 		// This only runs if the sequence never reached the third step. Resetting here lets the
 		// next ActionStart begin again from the fade-in.
@@ -169,13 +173,7 @@
 		lbl_Exp.transform.localPosition = expPosition[0];
 		lbl_Exp.alpha = 0;
 
-		TweenAlpha tween_Alpha = lbl_Exp.GetComponent<TweenAlpha>();
-		tween_Alpha.duration = 0.1f;
-		tween_Alpha.from = 0.0f;
-		tween_Alpha.to	= 1.0f;
-
-		tween_Alpha.ResetToBeginning();
-		tween_Alpha.PlayForward ();
+		PlayAlpha(0.0f, 1.0f);
 
 		animationSequence = 1;
 	}
@@ -186,14 +184,7 @@
 	public void Second_Exp_Line ()
     {
 		lbl_Exp.transform.localPosition = expPosition[0];
-		TweenPosition tween_Position = lbl_Exp.GetComponent<TweenPosition>();
-
-		tween_Position.duration = 0.1f;
-		tween_Position.from = expPosition[0];
-		tween_Position.to	= expPosition[1];
-
-		tween_Position.ResetToBeginning();
-		tween_Position.PlayForward ();
+		PlayMove(expPosition[0], expPosition[1]);
 
 		animationSequence = 2;
 	}
@@ -207,25 +198,37 @@
 		StopCoroutine("EndShowTime");
 
 		lbl_Exp.transform.localPosition = expPosition[1];
+		PlayMove(expPosition[1], expPosition[2]);
+		PlayAlpha(1.0f, 0.0f);
+
+		// The counter stays at 2 until EndSequence runs after the longer of the two tweens, so calls
+		// made before then repeat this step. A repeat drops the reset that is still pending, which
+		// would otherwise fire before the replayed tweens end.
+		CancelInvoke("EndSequence");
+		Invoke("EndSequence", Mathf.Max(moveTime, fadeTime));
+	}
+
+	// Replays the label's alpha tween over fadeTime.
+	void PlayAlpha(float _from, float _to)
+    {
+		TweenAlpha tween_Alpha = lbl_Exp.GetComponent<TweenAlpha>();
+		tween_Alpha.duration = fadeTime;
+		tween_Alpha.from = _from;
+		tween_Alpha.to	= _to;
+
+		tween_Alpha.ResetToBeginning();
+		tween_Alpha.PlayForward ();
+	}
+
+	// Replays the label's position tween over moveTime.
+	void PlayMove(Vector3 _from, Vector3 _to)
+    {
 		TweenPosition tween_Position = lbl_Exp.GetComponent<TweenPosition>();
-
-		tween_Position.duration = 0.1f;
-		tween_Position.from = expPosition[1];
-		tween_Position.to	= expPosition[2];
+		tween_Position.duration = moveTime;
+		tween_Position.from = _from;
+		tween_Position.to	= _to;
 
 		tween_Position.ResetToBeginning();
 		tween_Position.PlayForward ();
-
-		TweenAlpha tween_Alpha = lbl_Exp.GetComponent<TweenAlpha>();
-		tween_Alpha.duration = 0.1f;
-		tween_Alpha.from = 1.0f;
-		tween_Alpha.to	= 0.0f;
-
-		tween_Alpha.ResetToBeginning();
-		tween_Alpha.PlayForward ();
-
-		// The counter stays at 2 until EndSequence runs after the 0.1-second tween, so calls made
-		// before then repeat this step.
-		Invoke("EndSequence", 0.1f);
 	}
 }
